The VIP helicopter has no real idea of where it is in its visit, and this causes several problems.

A click during the fly-in, or during the fly-out, already opens the reward popup. A fly-in that has not reported its end before the helicopter leaves can still show the glow, and run its callback, later. The glow stays on while the helicopter flies away. Calling ExitParking twice sets two separate timers. Worst, a pooled helicopter that is reused before its old ten-second fly-out timer ends still gets the old callback, which sends it back to the pool in the middle of its new visit.

The helicopter should follow a clear sequence: idle, flying in, parked, flying out. Only a parked helicopter should pay out, and each fly-in and fly-out should finish exactly once.

Right now the helicopter's progress is implied by two things: whichever callback happens to sit in onAnimationFinishAction, and whether a coroutine named by a string is running. EnterParking clears the goout bool and stores a callback that shows the glow. OnAnimationFinished runs whatever is stored and then nulls it. ExitParking sets goout. If a callback was given, it starts WaitAndOnFinish by name, which waits ten seconds and invokes the callback. Nothing ties these steps together, and Initialize only resets the click flag, the passenger list, the listeners and the glow.

The most damaging gap is pooling. VIPSystem calls ExitParking(OnHelicopterLeaves) and uses that callback to return the helicopter to the pool. The coroutine is never stopped. Say the helicopter starts leaving at t=0, is taken from the pool again at t=4, and Initialize and EnterParking run. At t=10 the old WaitAndOnFinish still fires OnHelicopterLeaves and hands the helicopter back while it is carrying new passengers. Initialize also leaves onAnimationFinishAction as it was, so a fly-in callback from the previous visit can survive into the next one.

The second gap is that OnClicked checks only the popup and the _hasBeenClicked flag. The glow is just a visual cue, so a click while the helicopter is still flying in opens the watch-video popup before it has landed. A click during the fly-out opens it as the helicopter departs. The flag then blocks any later click, so the reward can be used up at the wrong moment.

There is a related problem. ExitParking does not touch onAnimationFinishAction. If the helicopter is sent away before the fly-in has reported its end, the stored fly-in callback is still there. The next finish report, perhaps from the fly-out state if that state carries a FinishReporter, would then show the glow on a helicopter that is leaving and run the fly-in's onFinished. Even without that, the glow is never hidden on exit unless the player clicked, so an unclaimed helicopter flies off still glowing.

Finally, two ExitParking calls each start their own coroutine. With callbacks A then B, A runs ten seconds after the first call and B ten seconds after the second, so the "leave" step happens twice.

I want one explicit state: a public FlightState enum with Idle, FlyingIn, Parked and FlyingOut, plus read-only State and IsParked properties. Every entry point checks or moves that state. I considered deriving parked-ness from the glow particles or from the animator's current state hash. The first is purely cosmetic, and the second depends on animator state names this class never references. A field the class owns is the only reliable source.

Initialize becomes the reset point. It stops any pending fly-out timer, drops the queued fly-out callbacks, nulls onAnimationFinishAction and sets the state to Idle. Doing this requires a Coroutine handle, so the string-based StartCoroutine becomes a typed call whose result is kept. This also removes the rename hazard that the old comment warned about. EnterParking sets FlyingIn before playing the fly-in. The fly-in callback's OnVIPSlotReached sets Parked and then shows the glow.

OnAnimationFinished now acts only while the state is FlyingIn. The shared CompleteFlyIn reads the stored action, nulls the field, and only then invokes it. Nulling first means that if the callback itself calls EnterParking again, the new callback is not wiped out afterwards, which the old order would have done. ForcePark still jumps the current animation to its last frame. If the helicopter is flying in, it also completes the fly-in directly, because jumping to normalized time 1 probably does not produce a finish report right away. Because the action is cleared, a report that arrives later finds the state already Parked and does nothing.

ExitParking now has two paths. If the helicopter is not already flying out, it sets FlyingOut and the fly-out starts. The fly-out clears the pending fly-in callback, hides the glow, stores the given callback and always starts a single timer of FlyOutDurationSeconds, which is 10, the same wait as before. If it is already flying out, the new callback is added to the pending delegate and no second timer starts. So A and B both run once, ten seconds after the first call. I chose to merge the callbacks rather than restart the timer or ignore the second call. Restarting would delay A, and ignoring would silently lose B, and either way VIPSystem's pool bookkeeping could break.

The timer now always runs, even with no callback, because it is what moves the state back to Idle. It also gives a later ExitParking with a callback something to attach to. I put the ending in the previously empty OnLeaveParkingFinished: it sets Idle, takes the queued callbacks, nulls the field and invokes them. If the object is inactive, StartCoroutine would fail and the callback would never run. In that case I finish the fly-out immediately instead. An inactive helicopter is not visibly flying anyway.

OnClicked gains a check before the popup test: anything other than Parked returns early without setting _hasBeenClicked. A click during the fly-in therefore no longer uses up the reward, and the player can still collect it once the helicopter lands. The existing comments about the popup check and the flag remain accurate. The header comment needs rewriting, since it no longer describes when clicks count, what ExitParking does to the glow and the fly-in, or that Initialize cancels leftovers.

Some edge cases. EnterParking followed immediately by ExitParking: the fly-in callback is dropped, the glow stays off, and the state goes FlyingOut and then Idle after ten seconds, with the exit callback running once. ForcePark while Parked or Idle only jumps the animation, as before. ForcePark while FlyingOut also only jumps the animation; the fly-out timer keeps running, as it does today. ExitParking from Idle, with no fly-in first, still plays the fly-out and runs its callback after ten seconds.

What callers rely on stays intact. Initialize, AddPassenger, EnterParking, ExitParking and ForcePark keep their signatures. The passengers list, WorldVisualPoint, HasGemsAsReward and MoneyRewardMultiplier are unchanged, so the reward tests and the Resources.Load of the pooled prefab behave as they do now. VIPSystem's single ExitParking(OnHelicopterLeaves) per visit still gets its callback after ten seconds. The visible differences are the ones the task asks for: clicks outside Parked are ignored, the glow turns off on exit, a stale fly-in no longer fires, and a reused helicopter no longer receives its predecessor's leave callback.

Tests should pin down the following. Initialize during a fly-out means the old callback never runs. Two ExitParking calls run both callbacks exactly once, together. A finish report after ExitParking neither shows the glow nor invokes the fly-in callback. OnClicked before parking opens no popup and leaves the reward claimable. ForcePark during the fly-in reaches Parked and shows the glow exactly once, even if a finish report follows.

@@ -1,10 +1,13 @@
 /*
  * Drives a pooled VIP helicopter scene object. VIPSystem takes it from the pool, calls Initialize,
- * adds passengers and then calls EnterParking. When the Animator's FinishReporter behaviours
- * report the end of the fly-in, the stored callback shows the glow. One click while no popup is
- * open hides the glow and opens the watch-video popup, with a gems or money reward summed over the
- * passengers. ExitParking switches the animator to fly out and runs its callback ten seconds later
- * through a coroutine; VIPSystem uses that callback to return the helicopter to the pool.
+ * adds passengers and then calls EnterParking. The helicopter tracks where it is in its visit
+ * (idle, flying in, parked, flying out). When the Animator's FinishReporter behaviours report the
+ * end of the fly-in, or ForcePark cuts it short, it counts as parked and shows the glow. One click
+ * while it is parked and no popup is open hides the glow and opens the watch-video popup, with a
+ * gems or money reward summed over the passengers. ExitParking hides the glow, drops an unfinished
+ * fly-in, switches the animator to fly out and runs its callbacks once, ten seconds later, through
+ * a coroutine; VIPSystem uses that callback to return the helicopter to the pool. Initialize cancels
+ * any fly-out still pending from the helicopter's previous use.
  */
 using Zaltanix.IdleMarket.People;
 using Zaltanix.IdleMarket.UI;
@@ -39,6 +42,45 @@
         /// </summary>
         private Action onAnimationFinishAction;
 
+        /// <summary>
+        /// Where the helicopter is in its visit. Initialize resets it to Idle, EnterParking moves it
+        /// to FlyingIn, the fly-in finish report (or ForcePark) to Parked, and ExitParking to
+        /// FlyingOut until the fly-out timer ends.
+        /// </summary>
+        public enum FlightState
+        {
+            Idle,
+            FlyingIn,
+            Parked,
+            FlyingOut
+        }
+
+        /// <summary>
+        /// Seconds between the start of a fly-out and its callbacks. The end of the fly-out is timed,
+        /// not reported by the animator.
+        /// </summary>
+        private const float FlyOutDurationSeconds = 10f;
+
+        private FlightState _state = FlightState.Idle;
+
+        /// <summary>
+        /// Callbacks waiting for the end of the current fly-out. Every ExitParking call during one
+        /// fly-out adds to it, and all of them run once when the timer ends.
+        /// </summary>
+        private Action _onFlyOutFinished;
+
+        private Coroutine _flyOutRoutine;
+
+        public FlightState State
+        {
+            get { return _state; }
+        }
+
+        public bool IsParked
+        {
+            get { return _state == FlightState.Parked; }
+        }
+
         [HideInInspector]
         public List<PeopleVIPController> passengers;
 
@@ -128,6 +170,15 @@
         public void Initialize()
         {
             _hasBeenClicked = false;
+
+            // A pooled helicopter can be reused before the fly-out timer of its previous visit ends.
+            // Cancelling it here keeps that old callback from returning the helicopter to the pool in
+            // the middle of its new visit, and drops any fly-in callback left from before.
+            StopFlyOutTimer();
+            _onFlyOutFinished = null;
+            onAnimationFinishAction = null;
+            _state = FlightState.Idle;
+
             passengers = new List<PeopleVIPController>();
 
             // Registers this object as listener on each FinishReporter behaviour in the animator,
@@ -163,17 +214,35 @@
 
         public void EnterParking(Action onFinished = null)
         {
+            _state = FlightState.FlyingIn;
             PlayFlyInAnimation(onFinished);
         }
 
         public void ExitParking(Action onFinished = null)
         {
+            if (_state == FlightState.FlyingOut)
+            {
+                // Already leaving: the new callback joins the pending ones instead of starting a
+                // second timer, so the fly-out still finishes exactly once.
+                if (onFinished != null)
+                    _onFlyOutFinished += onFinished;
+
+                return;
+            }
+
+            _state = FlightState.FlyingOut;
             PlayFlyOutAnimation(onFinished);
         }
 
         public void ForcePark()
         {
             FinishCurrentAnimation();
+
+            // Jumping to the last frame may not produce a finish report at once, so a helicopter
+            // that is still flying in is parked here directly. The cleared callback keeps a later
+            // report from running it a second time.
+            if (_state == FlightState.FlyingIn)
+                CompleteFlyIn();
         }
 
         void PlayFlyInAnimation(Action onFinished = null)
@@ -193,33 +262,73 @@
 
         void OnVIPSlotReached()
         {
+            _state = FlightState.Parked;
             ShowGlow();
         }
 
+        void CompleteFlyIn()
+        {
+            // The field is cleared before the call so a callback that starts a new fly-in keeps
+            // its own callback, and each fly-in callback fires at most once.
+            Action action = onAnimationFinishAction;
+            onAnimationFinishAction = null;
+
+            if (action != null)
+                action();
+        }
+
         void PlayFlyOutAnimation(Action onFinished = null)
         {
             _animator.SetBool("goout", true);
 
-            if (onFinished != null)
-            {
-                // The coroutine is started by its method name, so renaming WaitAndOnFinish breaks
-                // this call without a compile error. With no callback, nothing waits.
-                StartCoroutine("WaitAndOnFinish", onFinished);
-            }
-        }
-
-        IEnumerator WaitAndOnFinish(Action onFinished)
-        {
-            // The end of the fly-out is timed, not reported by the animator: the callback runs ten
-            // seconds after ExitParking.
-            yield return new WaitForSeconds(10);
-
-            onFinished();
+            // A fly-in that hasn't reported yet is abandoned: its callback must not show the glow
+            // on a helicopter that is already leaving. An unclaimed glow goes off as well.
+            onAnimationFinishAction = null;
+            HideGlow();
+
+            _onFlyOutFinished = onFinished;
+            StopFlyOutTimer();
+
+            // The timer runs even with no callback, since its end is what returns the helicopter
+            // to Idle. An inactive object can't run coroutines, so it finishes at once instead.
+            if (!isActiveAndEnabled)
+            {
+                OnLeaveParkingFinished();
+                return;
+            }
+
+            _flyOutRoutine = StartCoroutine(WaitAndOnFinish());
+        }
+
+        IEnumerator WaitAndOnFinish()
+        {
+            // The end of the fly-out is timed, not reported by the animator: the callbacks run ten
+            // seconds after the first ExitParking of this fly-out.
+            yield return new WaitForSeconds(FlyOutDurationSeconds);
+
+            _flyOutRoutine = null;
+            OnLeaveParkingFinished();
+        }
+
+        void StopFlyOutTimer()
+        {
+            if (_flyOutRoutine != null)
+            {
+                StopCoroutine(_flyOutRoutine);
+                _flyOutRoutine = null;
+            }
         }
 
         void OnLeaveParkingFinished()
         {
-
+            _state = FlightState.Idle;
+
+            // Taken and cleared before running, so every queued callback runs exactly once.
+            Action callbacks = _onFlyOutFinished;
+            _onFlyOutFinished = null;
+
+            if (callbacks != null)
+                callbacks();
         }
 
         void FinishCurrentAnimation()
@@ -233,15 +342,21 @@
 
         public void OnAnimationFinished(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (onAnimationFinishAction != null)
-                onAnimationFinishAction();
-
-            // Clearing after the call makes each fly-in callback fire at most once.
-            onAnimationFinishAction = null;
+            // Only the end of a fly-in is acted on. Reports while idle, parked or flying out, or a
+            // second report for the same fly-in, do nothing.
+            if (_state != FlightState.FlyingIn)
+                return;
+
+            CompleteFlyIn();
         }
         
         private void OnClicked()
         {
+            // Only a parked helicopter pays out. Clicks during the fly-in, before the glow shows, or
+            // during the fly-out are ignored and don't use up the reward.
+            if (_state != FlightState.Parked)
+                return;
+
             // Clicks are ignored while a popup is visible. The flag is set only after this check,
             // so such a click can be made again later.
             if (_uiSystem.HasPopupVisible)
